The blocked-access screen decides whether to load prices from the first price slot alone, so a level it lists can stay at -1 when only that level's price is missing. It should load prices exactly when a price it lists is missing.

The screen passes a set of level and price pairs to AccessLevelAdapter, then starts a background GetPrices call only if prices[0] is -1. That test does not match what is on display. The chat and child cases list slots 1 and 2 and never slot 0, while the other case lists 0, 4 and 2. So the check looks at a price that one branch does not show at all, and ignores two of the three that the other branch does show.

Take the chat case with slot 0 at 100, slot 1 at -1 and slot 2 at 300. Today prices[0] == -1 is false, nothing is fetched, and the yearly chat level reaches the adapter with -1 and stays there. With the new condition the -1 among the listed pairs starts the fetch, and the list is rebuilt if GetPrices returns true. In the opposite case, slot 0 at -1 with slots 1 and 2 at 500 and 900, today's code fetches although both listed prices are present; the new condition does not. When every slot is -1, both conditions fetch.

I could write a second branch naming the slots to test, but that would repeat the slot choice already made in levels and could drift from it. Testing the very pairs given to the adapter keeps one source for what is shown and what is checked. Array.Exists on the second tuple item is enough, and System is already in use. The background work itself stays as it is, including keeping the first list when GetPrices returns false.

AnswerActivity and KickCounterActivity start this screen without extras, so they probably land in the three-level case. Slot 0 is listed there, so every fetch that happens today still happens, and a missing slot 4 or 2 now triggers one too. If the server permanently reports -1 for a listed level, each opening fetches again, which I accept; whether that occurs still has to be checked. A test should pin down a lone -1 in each listed slot for both branches, and no fetch in the chat case when only slot 0 is -1. The file header also describes the first-slot rule and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds the blocked-feature message and the list of access levels from the two intent flags and
- * ZenvariaStoreActivity's shared price array. When the first price slot is -1, it fetches prices
- * in the background and rebuilds the list once they arrive. A tap on the list or on the store
- * button opens the store and closes this screen.
+ * ZenvariaStoreActivity's shared price array. When the price of any listed level is -1, it fetches
+ * prices in the background and rebuilds the list once they arrive. Slots that the screen does not
+ * list play no part in that decision. A tap on the list or on the store button opens the store and
+ * closes this screen.
  */
 using System;
 using System.Threading;
@@ -44,10 +45,12 @@
                 ? new[] { ("اوما چت (تمدید سالانه)", prices[1]), ("اوما برگزیده", prices[2]) }
                 : new[] { ("اوما بانو", prices[0]), ("اوما بانو دو ماهه", prices[4]), ("اوما برگزیده", prices[2]) };
             var list = FindViewById<ListView>(Resource.Id.lvBlockLevels);
-            list.Adapter = new AccessLevelAdapter(this, levels());
-            // A -1 in the first slot is taken to mean prices are not loaded yet. When GetPrices
-            // returns false, the list keeps the values it was built with.
-            if (prices[0] == -1)
+            (string, int)[] shown = levels();
+            list.Adapter = new AccessLevelAdapter(this, shown);
+            // A -1 for a listed level is taken to mean that its price is not loaded yet. The listed
+            // pairs are tested rather than a fixed slot, because the slots differ between the cases.
+            // When GetPrices returns false, the list keeps the values it was built with.
+            if (Array.Exists(shown, l => l.Item2 == -1))
                 ThreadPool.QueueUserWorkItem(o => { if (APIMethodes.shared.GetPrices()) RunOnUiThread(() => { prices = ZenvariaStoreActivity.ZenvariaPrices; list.Adapter = new AccessLevelAdapter(this, levels()); }); });
             list.ItemClick += (sender, e) => OpenStore();
             FindViewById<Button>(Resource.Id.btBlockStore).Click += (sender, e) => OpenStore();
